The month and year conversions go by the length of the text alone, so padded input comes out wrong. A month of "3" with a trailing space is returned with the space, and a two-digit year padded to four characters passes for a four-digit year. An empty year becomes "20". Months written as English names, such as "Jan" or "Sept.", give meaningless letters.

Please make these conversions ignore surrounding whitespace and null characters, give an empty string for blank input, and accept English month names, full or shortened to at least three letters. Results for clean numeric input must not change.

The three conversions decide everything by counting characters. The month and the two-digit year return the text untouched when its length is 2, take the last two characters when it is longer, and pad with zeros on the left when it is shorter. The four-digit year does the same around a length of 4. That works only if every character is a digit that belongs to the value, and nothing in these lines checks for it.

Padding breaks that assumption without any sign of trouble. A month of "3" followed by one space has length 2, so it comes back as it is, space included, where "03" is wanted. The year "2013" followed by one space has length 5, so the two-digit form is "3" plus the space, and the four-digit form is "013" plus the space. None of these raises an exception, so the wrong text simply travels on to whoever asked for it.

The four-digit case has the most misleading variant. "13" padded with two spaces is exactly four characters long, so the first check accepts it as a finished year and hands it back unchanged. Under the new lines the text is trimmed to "13" first, fails both length checks, and becomes "2013". Values of this kind probably come from fixed-width fields or string buffers, which is why I count the null character as padding along with the space, tab, carriage return and line feed. A plain Trim() with no arguments would leave the nulls in place, so I pass the characters explicitly.

Blank input needs a decision once trimming exists. Today an empty month gives an empty string through the guard, but an empty year in the four-digit conversion slips past both length checks and ends as "20" joined to an empty string, which is "20". A single space as a month is padded to "0" and a space. I want blank to mean blank everywhere: text that is empty, or empty after trimming, gives an empty string from all three. This changes the result for an empty four-digit year, but "20" is not a year any caller can use.

Null is a different matter, and I leave its route alone. In the four-digit conversion the existing comment says that a null throws and the catch turns it into an empty string. Calling Trim directly on the argument keeps exactly that: the first statement in the try block still throws on null and the catch still answers. A null-tolerant trimming helper would be tidier to look at, but it would quietly bypass the catch, and nobody is asking for that. The other two conversions keep their guard for null and empty text ahead of the trimming.

Month names are the other half of the need. "Sept" has length 4, so the present lines take its last two characters and return "pt"; "Jan" gives "an". Neither is of any use as a two-digit month, and the intended number is obvious to a reader. With the new lines "Sept" is looked up among the month names, matches the ninth one, and comes back as "09". An upper-case "JAN" gives "01" in the same way, because the comparison ignores case.

For the lookup I take the month names of the invariant culture and ask whether one of them starts with the given text. That covers the full name, the usual three-letter form and the in-between "Sept" with one rule, whereas comparing against the full and abbreviated name lists separately would miss "Sept". Three letters are the minimum because that is where every English month becomes distinct: "Ju" could be June or July, and "Ma" could be March or May. A trailing full stop is dropped before the comparison, so "Sept." works as well.

I considered DateTime parsing instead, since it knows month names already. It would bring its own opinions about what counts as a date and would tend to reject odd input that currently gets an answer, for instance "2013" passed as a month, which gives "13". Using the current culture for the names was another option, but then the same text could convert on one machine and fail on the next. The invariant names keep the result predictable, at the price of supporting English only.

The lookup cannot disturb numeric input, because no month name begins with a digit. The invariant name array has an empty thirteenth entry, and an empty string does not start with three or more letters, so the loop never reports a month 13. When nothing matches, the lookup returns 0 and the text goes through the ordinary two-character rule, so "2013" as a month still gives "13". Unknown words of three or more letters also keep today's result, their last two characters; rejecting them would be validation, which is a separate question.

The month and the two-digit year carry the same length rule twice, and the four-digit year borrows it through ToTwoDigitYear. Since trimming has to come before the rule in all three places, I put the rule into one private helper that expects trimmed text and answers blank with an empty string. The separate check for length 2 is no longer needed there, since PadLeft to a width of 2 leaves a two-character text as it is. The four-digit conversion then calls the helper directly on the year it has already trimmed.

The public names and signatures remain as they are, so callers should compile without any change. Clean digits give what they give now: "1" becomes "01", "2013" becomes "13" in two digits and stays "2013" in four, and "3" becomes "2003". Short years keep landing in the 2000s. A sliding century would change results that callers may rely on, so I leave that rule out of this work.

Tests should pin the clean values first, so that the old contract is fixed. Then come the padded ones: a month of "3" with a trailing space and one with a trailing null, both giving "03", and "13" with two spaces giving "2013". Blank and null input should give an empty string from each conversion. For names, all twelve three-letter forms are worth covering, along with "Sept.", a mixed-case full name, and "Ju", which must stay unmatched and come back as "Ju".

@@ -1,10 +1,18 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using SyneRa.Exceptions;
 
 namespace SyneRa.Extensions {
   public static class StringExtension
     {
+        // Characters that may surround a month or year without belonging to it. The null is listed
+        // because Trim() without arguments does not remove it.
+        private static readonly char[] PaddingChars = { ' ', '\t', '\r', '\n', '\0' };
+
+        // Three letters are enough to tell all English month names apart.
+        private const int MinMonthNameLength = 3;
+
         /// <summary>
         /// Appends a comma and item string to the end of the original comma seperated listing.
         /// </summary>
@@ -34,16 +42,19 @@
             }
         }
 
-        // this extension is used for converting the numeric month to 2 digit month Ex "1" to "01"
+        // this extension is used for converting the month to 2 digit month Ex "1" to "01"
+        // English month names are accepted too, in full or shortened, Ex "Jan" or "Sept." to "01" or "09"
+        // Surrounding whitespace and null characters are ignored, and blank input gives an empty string.
         public static string ToTwoDigitMonth(this string numericMonthString)
         {
             try
             {
                 if (string.IsNullOrEmpty(numericMonthString)) return string.Empty;
-                if (numericMonthString.Length == 2) return numericMonthString;
-                // Longer input keeps its last two digits and shorter input is zero-padded, e.g.
-                // "2013" gives "13" and "1" gives "01".
-                return numericMonthString.Length > 2 ? numericMonthString.Last(2) : numericMonthString.PadLeft(2, '0');
+                var month = numericMonthString.Trim(PaddingChars);
+                var monthNumber = MonthNumberFromName(month);
+                if (monthNumber > 0) return monthNumber.ToString("00", CultureInfo.InvariantCulture);
+                // Anything that is not a month name is treated as digits.
+                return ToTwoDigits(month);
             }
             catch (Exception ex)
             {
@@ -58,9 +69,8 @@
             try
             {
                 if (string.IsNullOrEmpty(numericYearString)) return string.Empty;
-                if (numericYearString.Length == 2) return numericYearString;
-                // Same rule as the month: "2013" gives "13" and "3" gives "03".
-                return numericYearString.Length > 2 ? numericYearString.Last(2) : numericYearString.PadLeft(2, '0');
+                // Same rule as a numeric month: "2013" gives "13" and "3" gives "03", padded or not.
+                return ToTwoDigits(numericYearString.Trim(PaddingChars));
             }
             catch (Exception ex)
             {
@@ -70,15 +80,18 @@
         }
 
         // this extension is used for converting the numeric year to 4 digit year Ex "13" to "2013"
+        // Surrounding whitespace and null characters are ignored, and blank input gives an empty string.
         public static string ToFourDigitYear(this string numericYearString)
         {
             try
             {
                 // A null input throws here and is turned into an empty string by the catch.
-                if (numericYearString.Length == 4) return numericYearString;
-                if (numericYearString.Length > 4) return numericYearString.Last(4);
+                var year = numericYearString.Trim(PaddingChars);
+                if (year.Length == 0) return string.Empty;
+                if (year.Length == 4) return year;
+                if (year.Length > 4) return year.Last(4);
                 // Short years always land in the 2000s, e.g. "3" gives "2003".
-                return "20" + numericYearString.ToTwoDigitYear();
+                return "20" + ToTwoDigits(year);
             }
             catch (Exception ex)
             {
@@ -86,6 +99,35 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Brings an already trimmed month or year to two digits. Longer input keeps its last two
+        /// digits and shorter input is zero-padded, e.g. "2013" gives "13" and "1" gives "01".
+        /// </summary>
+        private static string ToTwoDigits(string digits)
+        {
+            if (digits.Length == 0) return string.Empty;
+            return digits.Length > 2 ? digits.Last(2) : digits.PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Returns the number (1 to 12) of the English month whose name starts with the given text,
+        /// or 0 when there is none. Case and a trailing full stop do not matter.
+        /// </summary>
+        private static int MonthNumberFromName(string month)
+        {
+            var name = month.TrimEnd('.');
+            if (name.Length < MinMonthNameLength) return 0;
+
+            // The array has an empty 13th entry, which never starts with a name of this length.
+            var monthNames = CultureInfo.InvariantCulture.DateTimeFormat.MonthNames;
+            for (int i = 0; i < monthNames.Length; i++)
+            {
+                if (monthNames[i].StartsWith(name, StringComparison.OrdinalIgnoreCase)) return i + 1;
+            }
+            return 0;
+        }
+
         public static string RemoveWhitespace(this string str)
         {
             // Splitting with a null separator splits on any whitespace, and joining the pieces
